The target step picks a default financial year from the source's start date, but it ignores the year's state. If the suggested year exists but is closed or locked, it is still selected, even though the user could never pick it by hand. If the company has not created it yet, or it still lacks periods, nothing is selected and nothing explains why. Clicking a closed or locked year also does nothing, silently.

The step should select the suggested year only when it is actually usable. When the company lacks the year or its periods, and the user may create years, the step should offer to create it (still only on the user's confirmation). A closed or locked year should be explained rather than ignored. Creating a year must never pull a different suggestion back in.

Today `LoadTargetAsync` fetches the year choices and the target masters at the same time. It builds `Session.FinancialYears` from the choices that exist and convert to info. If the current pick is missing from that list, it replaces the pick with the entry whose `Start.Year` equals `SuggestedYear`, or with null. That list filters only on `Exists` and `ToInfo()`. A closed year, a locked year, or an existing year that still needs periods can all end up there. So any of them can become `Session.Fy` as the default without a click.

`PickAsync` treats those same states quite differently. A closed or locked year returns early. A missing year is staged in `_confirm`. A year with `NeedsPeriods` goes through `CreateAsync`. Only a clean year is assigned. The automatic path and the manual path therefore disagree about what a selectable year is, and the automatic path is the looser one.

Two examples show the gap. Take a source starting 10 Feb 2024, so `SuggestedYear` is 2023. Suppose the company's 2023 year exists but is closed. Today `Session.Fy` becomes the closed 2023 year and nothing says anything is wrong. Now suppose the company has never created 2023. It is then absent from `FinancialYears`, `FirstOrDefault` yields null, and the user lands on the step with no selection and no hint that the matching year could be created. A source starting 1 Apr 2024 behaves the same way for 2024.

The fix has to live in how the default is settled. I want one rule for what counts as usable: the year exists, does not need periods, is neither closed nor locked, and converts to info. I'll put that in a small static helper, `IsUsable`. The default then works from `Session.FyChoices`, not `Session.FinancialYears`, because only the choices still carry the missing years that the suggestion may point at. A `SuggestedChoice` property finds the choice whose `StartYear` equals `SuggestedYear`. `CreateAsync` already passes `y.StartYear` to `EnsureFinancialYearAsync`, so it is probably the same value as the info's `Start.Year` that the old lookup used.

The new `ApplyDefaultYear` first keeps a usable pick untouched, which preserves the "never override a pick" promise. It finds the pick's choice by comparing `ToInfo()?.Id` with `Session.Fy.Id`, the same id comparison the old check used. If the pick has vanished or turned closed or locked, it is cleared. For the closed or locked case a message explains it. Then the suggestion is examined. If it is usable it is selected. If it is closed or locked, the user is told in `_yearError`. If it is missing or lacks periods, it is staged in `_confirm`, but only when `_canCreate` is true and nothing is already staged.

I considered auto-creating the missing year, or its periods, during the load. `PickAsync` does create periods directly on a click. A page load is not a click, though, and writing a financial year on the server just because the page opened would break the "never forced" stance that `SuggestedYear`'s comment states. Staging in `_confirm` reuses the confirmation flow the page already has for a picked missing year, which probably ends in `CreateAsync(_confirm)`. That path handles both the missing and the needs-periods case, since `EnsureFinancialYearAsync` is called with just the start year. Without the permission there is nothing useful to offer, so the step falls back to today's empty selection.

Two details in `ApplyDefaultYear` need care. First, the year list itself can report an error through `msg`, which `LoadTargetAsync` writes into `_yearError` before the default is settled. A load failure is more important than "the suggested year is closed", so the suggestion messages use `??=` and never overwrite it. Second, `SelectAsync` clears `_confirm` only when the company changes. Re-selecting the same company may leave a confirmation the user staged on purpose, so the staging checks `_confirm is null` and does not replace that choice with the suggestion.

`CreateAsync` creates a trap once the default can stage things. It reloads through `LoadTargetAsync` and only then assigns the new year to `Session.Fy`. Between those two steps `Session.Fy` may be null, for example the first time a year is created. The default logic would then run and could stage `_confirm` for the suggested year, or raise a "closed" message for it, right after the user deliberately created a different year. Suppose the user creates 2022 while the suggestion is a missing 2023: the confirmation banner for 2023 would pop straight back up. So `LoadTargetAsync` gets an optional `pickDefault` parameter, defaulting to true, and `CreateAsync` passes false. The other two callers, `OnInitializedAsync` and `SelectAsync`, keep calling it with no argument and behave as before, apart from the new default rules.

I also thought about applying the default in `OnInitializedAsync` when a returning user's choices are already in the session. `_canCreate` is page state that starts as true on every new page instance, and it is refreshed only by the year fetch. In that branch the step would not know whether the user may create years, and could offer a create the server then refuses. I leave that path alone. A returning user with loaded choices keeps whatever pick they had, as today.

For the manual path, `PickAsync` currently returns silently on a closed or locked year, after clearing the banners. It now sets `_yearError` from the same message helper, `Unavailable`, so a closed year reads the same whether it came up as the suggestion or from a click. The comment above that branch says closed or locked years "are ignored", which stops being true, so it changes with the code. The message names the year by its start, "The financial year starting April 2023 is closed. Choose another year.", in line with the April boundary that `SuggestedYear` already encodes.

Comments elsewhere also become stale. `SuggestedYear`'s summary says the year is used only as the default pick. It can now also be staged for confirmation, still never forced. `LoadTargetAsync`'s summary has to mention that the default can be skipped. The `_confirm` field comment gains "picked or suggested", because the markup probably renders the same confirmation for both.

Under the new rules the first example becomes: 10 Feb 2024, 2023 exists but is closed. `Session.Fy` stays null and `_yearError` reads "The financial year starting April 2023 is closed. Choose another year." In the second example 2023 is missing and the user may create years. `Session.Fy` stays null and `_confirm` holds the 2023 choice, so the create prompt is already showing. If 2023 exists cleanly, the outcome matches today: it is selected. If the user had earlier picked 2022, and 2022 is still open, the pick stays.

Tests should pin down these cases. A usable suggestion is selected. A closed or a locked suggestion leaves `Session.Fy` null and sets the message. An earlier list error is kept over the suggestion message. A missing or needs-periods suggestion is staged only with `_canCreate` and only when `_confirm` is empty. A usable earlier pick survives. A pick that became locked is dropped with a message. After `CreateAsync` for a different year, `_confirm` stays null and `Session.Fy` is the created year. A test should also show that clicking a locked year leaves `Session.Fy` unchanged and sets `_yearError`.

@@ -22,12 +22,13 @@
     private string? _error;             // error banner (company)
     private string? _yearError;         // financial-year feedback
     private string? _notice;            // ok banner (year created)
-    private FyChoice? _confirm;         // year pending create-confirmation
+    private FyChoice? _confirm;         // year pending create-confirmation (picked or suggested)
 
     /// <summary>The starting calendar year of the financial year the
     /// source's start date falls in: April onwards belongs to that year,
     /// January to March to the previous one. Used only as the default
-    /// pick — never forced.</summary>
+    /// pick, or staged for create-confirmation when the company lacks
+    /// it — never forced.</summary>
     private int? SuggestedYear
     {
         get
@@ -38,6 +39,20 @@
             return d.Month >= 4 ? d.Year : d.Year - 1;
         }
     }
+
+    /// <summary>The year choice matching <see cref="SuggestedYear"/>,
+    /// whether or not the company has created it yet.</summary>
+    private FyChoice? SuggestedChoice =>
+        SuggestedYear is { } s ? Session.FyChoices.FirstOrDefault(c => c.StartYear == s) : null;
+
+    /// <summary>True when the year can be selected as it stands: it exists
+    /// with its periods and is neither closed nor locked.</summary>
+    private static bool IsUsable(FyChoice c) =>
+        c.Exists && !c.NeedsPeriods && !c.Closed && !c.Locked && c.ToInfo() is not null;
+
+    /// <summary>Why a closed or locked year cannot be selected.</summary>
+    private static string Unavailable(FyChoice y) =>
+        $"The financial year starting April {y.StartYear} is {(y.Closed ? "closed" : "locked")}. Choose another year.";
 
     protected override async Task OnInitializedAsync()
     {
@@ -91,8 +106,9 @@
     }
 
     /// <summary>Fetches the company's year list and target masters, and
-    /// sets the suggested year as default without overriding a pick.</summary>
-    private async Task LoadTargetAsync()
+    /// unless <paramref name="pickDefault"/> is false settles the default
+    /// year without overriding a usable pick.</summary>
+    private async Task LoadTargetAsync(bool pickDefault = true)
     {
         _targetLoading = true;
         _yearError = null;
@@ -122,15 +138,53 @@
             else _yearError = msg;
         }
 
-        // Select the suggested year by default, but never override an
-        // existing pick.
-        if (Session.Fy is null || Session.FinancialYears.All(y => y.Id != Session.Fy.Id))
-            Session.Fy = SuggestedYear is { } s
-                ? Session.FinancialYears.FirstOrDefault(y => y.Start.Year == s)
-                : null;
+        // Settle the default year, but never override a usable pick.
+        if (pickDefault) ApplyDefaultYear();
         Session.SetTarget(masters);
 
         _targetLoading = false;
+    }
+
+    /// <summary>Settles the selected year once the lists are loaded. A
+    /// pick that is still usable stays. Otherwise the suggested year is
+    /// selected when it is ready, staged for create-confirmation when the
+    /// company lacks it or its periods, or explained when it is closed or
+    /// locked. Nothing is created on the server from here.</summary>
+    private void ApplyDefaultYear()
+    {
+        if (Session.Fy is { } current)
+        {
+            var picked = Session.FyChoices.FirstOrDefault(c => c.ToInfo()?.Id == current.Id);
+            if (picked is not null && IsUsable(picked)) return;
+
+            // The pick is gone or no longer usable; say so when it was
+            // closed or locked meanwhile, then fall back to the suggestion.
+            if (picked is not null && (picked.Closed || picked.Locked))
+                _yearError ??= Unavailable(picked);
+            Session.Fy = null;
+        }
+
+        if (SuggestedChoice is not { } s) return;
+
+        if (IsUsable(s))
+        {
+            Session.Fy = s.ToInfo()!;
+            return;
+        }
+
+        if (s.Closed || s.Locked)
+        {
+            // An earlier message (e.g. from the year list) stays in front.
+            _yearError ??= Unavailable(s);
+            return;
+        }
+
+        // Missing, or existing without periods: both need a create on the
+        // server, which only ever follows an explicit confirmation. Without
+        // the permission there is nothing to offer, and a confirmation the
+        // user already staged is left alone.
+        if ((!s.Exists || s.NeedsPeriods) && _canCreate && _confirm is null)
+            _confirm = s;
     }
 
     /// <summary>Picking a year the company doesn't have yet stages it
@@ -141,9 +195,13 @@
         _yearError = null;
         _notice = null;
         _confirm = null;
-        // Closed or locked years are ignored, after the banners and any pending confirmation have
-        // already been cleared.
-        if (y.Closed || y.Locked) return;
+        // Closed or locked years cannot be picked; say why instead of ignoring the click, after
+        // the banners and any pending confirmation have been cleared.
+        if (y.Closed || y.Locked)
+        {
+            _yearError = Unavailable(y);
+            return;
+        }
 
         if (!y.Exists)
         {
@@ -176,8 +234,10 @@
 
         _confirm = null;
         _notice = msg;
-        // Reload so the new year or its periods appear in the lists before it is selected.
-        await LoadTargetAsync();
+        // Reload so the new year or its periods appear in the lists before it is selected. The
+        // default is skipped so the suggestion cannot be staged or reported over the year the
+        // user just created.
+        await LoadTargetAsync(pickDefault: false);
         // Prefer the reloaded list's entry for the new year, and fall back to the returned one if
         // the list lacks it.
         Session.Fy = Session.FinancialYears.FirstOrDefault(f => f.Id == year.Id) ?? year;
